The War Sails staging check accepts a file as soon as it exists, so an empty file left by an interrupted copy passes as staged. An incomplete NavalDLC module gets a fixed sentence naming both required files, whichever one is at fault. A library that cannot be opened ends the check with an exception, although it is only meant to warn. Operators should be told which file is missing, empty or unreadable. A map folder that lacks its points file should be called incomplete, and a blank save with no readable module list should not be described as made without NavalDLC.

The check exists because the native load error does not explain what is missing, so its value lies entirely in how precisely it speaks. At present it asks one question of nearly every file, which is whether File.Exists returns true. That is a weak definition of staged. A file of zero bytes exists, and so does a file that another process holds open or that the server account may not read. The operator starts the server believing the staging is sound, and the native console is where things go wrong.

The module part shows the second problem. It computes hasPackage and hasServerAssembly separately, then merges them into a single condition and returns one fixed text saying the module needs SubModule.xml and bin/Win64_Shipping_Server/NavalDLC.dll. The code knows which of the two is absent and throws that knowledge away. Someone who has copied SubModule.xml correctly still has to go and look at both paths.

Take a module folder with a good SubModule.xml and no server assembly. Under the present lines the text is "incomplete (needs SubModule.xml and bin/Win64_Shipping_Server/NavalDLC.dll)". Under the new lines it becomes "incomplete (bin/Win64_Shipping_Server/NavalDLC.dll is missing)". If SubModule.xml is also there but has zero length, the present text stays exactly the same, while the new one reads "incomplete (SubModule.xml is empty, bin/Win64_Shipping_Server/NavalDLC.dll is missing)". If both files exist and both are empty, the present code calls the module staged, and the new code names both.

The library has a sharper edge. Once File.Exists passes, File.ReadAllBytes runs with nothing around it, so a library that is locked or denied raises an IOException or UnauthorizedAccessException out of the method. The class comment promises a warning only, with the game's refusal as the backstop, and an exception from a warning breaks that promise. An empty library does not throw, but it is reported as having no virtual Version.xml, which is true and sends the reader after the wrong cause.

I want a single definition of usable that every part shares. IsUsable takes a path and answers whether the file exists, opens for reading and holds at least one byte, and it hands back one of three words when it does not: missing, empty or unreadable. FindFaults sits on top of it for the parts that live in a folder, takes the relative names and returns one phrase per bad file. Because it collects instead of stopping at the first, an operator can repair everything in a part in one go.

The alternative that the code itself suggests is to keep the two booleans and build the sentence from them. That fixes the wording for the module but leaves the zero-byte and unreadable cases open, and it would need the same treatment repeated for the map, the library and the save. Another option is a try and catch around File.ReadAllBytes alone. That cures the exception but not the empty files, and the other parts would still rely on mere existence.

I open the file with File.OpenRead instead of asking FileInfo for its length. The length can be known even when the content cannot be read, so it would miss the locked or denied case. File.OpenRead and File.ReadAllBytes both share the file for reading only, so a library that passes the first normally passes the second. A file that becomes locked between the two calls can still throw, and I accept that tiny window instead of wrapping the scan as well. I catch only IOException and UnauthorizedAccessException, so a programming error still surfaces.

There is a limit I should be honest about. A copy that stops halfway can leave a file with some bytes in it, and this check will call that file usable. Judging whether an assembly or a map file is whole needs knowledge of its format or an expected size, and neither is at hand in these lines. Zero length is the case that is certain and cheap, with no risk of warning about a good file.

The map part needs one more distinction. Today the missing points file yields "not staged", even when the Main_map folder is there and full of other data. I reserve "not staged" for the folder being absent and say "incomplete (naval_map_points.txt is missing)" when the folder exists without the file. With no folder at all, the text remains "not staged", as it is now. A folder with an empty naval_map_points.txt is ready today and becomes incomplete.

The blank save has its own misleading answer. The condition on referenced folds null into false, so a save from which ReadSaveModules returns null is described as made without NavalDLC. That is a claim about content nobody has read. I split the null out and say that no module list could be read from default_new_game_warsails.sav. Before that, an empty or unreadable save is named as such and never reaches ReadSaveModules. Whether that method handles damaged but non-empty saves by returning null or by throwing still has to be checked; I leave its contract alone.

The relative path of the server assembly now doubles as the text an operator reads, so I keep it as one constant written with forward slashes. Path.Combine joins it to the module folder, and forward slashes are valid separators on Windows as well as Linux. The printed path therefore matches the one used in the present message.

Nothing changes in how the check is called. LaunchPlan passes the server bin folder, the modules root and the War Sails switch and takes the gaps into a local, and that line keeps compiling. What it receives can differ in wording, and can contain an entry where an empty file used to slip through. The texts for a missing library and a missing blank save stay as they are, as does the one for a save whose list was read and lacks NavalDLC.

Tests should build a temporary staging tree and pin the text for each fault. The important ones are a module with only the assembly missing, a module with one empty and one missing file, a Main_map folder without its points file, and an empty library. A library held open with FileShare.None should yield "unreadable" and no exception on Windows, where such a lock is enforced. A test on the missing library and missing save guards the wording that is meant to stay.

@@ -4,14 +4,16 @@
 /// War Sails' presence in the staged server: the NavalDLC module, its campaign map data, the
 /// library carrying a virtual Version.xml and the War Sails blank save. Each part that is not
 /// ready is reported before the native console opens, because the native's own load error does
-/// not explain what is missing. Warning only: starting anyway is sometimes what an operator wants,
-/// and the game's refusal is the backstop.
+/// not explain what is missing. A file that exists but is empty or cannot be opened is not ready
+/// either, and the report says which file it is. Warning only: starting anyway is sometimes what
+/// an operator wants, and the game's refusal is the backstop.
 /// </summary>
 internal static class WarSailsStagingPreflight
 {
     private const string ServerDirectory = "Win64_Shipping_Server";
 
-    private const string NavalModuleDll = "NavalDLC.dll";
+    // Relative to the module, with forward slashes because it is also printed.
+    private const string NavalServerAssembly = "bin/" + ServerDirectory + "/NavalDLC.dll";
     private const string NavalMapPointsFile = "naval_map_points.txt";
 
     private const string LibraryDll = "TaleWorlds.Library.dll";
@@ -47,6 +49,47 @@
 
     private readonly record struct Part(string Name, PartState State, string Found);
 
+    /// <summary>
+    /// One phrase for each of the files under <paramref name="root"/> that is not usable, naming
+    /// the file and what is wrong with it. Empty when all of them are usable.
+    /// </summary>
+    private static List<string> FindFaults(string root, params string[] files)
+    {
+        var faults = new List<string>();
+        foreach (var file in files)
+        {
+            if (!IsUsable(Path.Combine(root, file), out var fault))
+                faults.Add($"{file} is {fault}");
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// Whether a staged file is there, can be opened and holds anything. An interrupted copy can
+    /// leave an empty file behind, which existence alone does not tell from a good one.
+    /// </summary>
+    private static bool IsUsable(string path, out string fault)
+    {
+        fault = "";
+        if (!File.Exists(path))
+        {
+            fault = "missing";
+            return false;
+        }
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            if (stream.Length == 0)
+                fault = "empty";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            fault = "unreadable";
+        }
+        return fault.Length == 0;
+    }
+
     private static Part[] ReadParts(string serverBin, string modulesRoot)
     {
         var navalModule = Path.Combine(modulesRoot, "NavalDLC");
@@ -74,22 +117,19 @@
         if (!Directory.Exists(module))
             return new Part("NavalDLC module", PartState.Absent, "not staged");
 
-        var hasPackage = File.Exists(Path.Combine(module, "SubModule.xml"));
-        var hasServerAssembly = File.Exists(Path.Combine(module, "bin", ServerDirectory, NavalModuleDll));
-        if (!hasPackage || !hasServerAssembly)
-        {
-            return new Part(
-                "NavalDLC module",
-                PartState.Partial,
-                @"incomplete (needs SubModule.xml and bin/Win64_Shipping_Server/NavalDLC.dll)");
-        }
+        var faults = FindFaults(module, "SubModule.xml", NavalServerAssembly);
+        if (faults.Count > 0)
+            return new Part("NavalDLC module", PartState.Partial, $"incomplete ({string.Join(", ", faults)})");
 
         return new Part("NavalDLC module", PartState.Ready, "staged");
     }
 
     private static Part ReadMap(string map)
     {
-        if (!File.Exists(Path.Combine(map, NavalMapPointsFile)))
+        var faults = FindFaults(map, NavalMapPointsFile);
+        if (Directory.Exists(map) && faults.Count > 0)
+            return new Part("NavalDLC Main_map", PartState.Partial, $"incomplete ({string.Join(", ", faults)})");
+        if (faults.Count > 0)
             return new Part("NavalDLC Main_map", PartState.Absent, "not staged");
 
         return new Part("NavalDLC Main_map", PartState.Ready, "staged");
@@ -97,8 +137,8 @@
 
     private static Part ReadLibrary(string library)
     {
-        if (!File.Exists(library))
-            return new Part(LibraryDll, PartState.Partial, "missing");
+        if (!IsUsable(library, out var fault))
+            return new Part(LibraryDll, PartState.Partial, fault);
 
         // The tag may sit anywhere, so look at the whole assembly rather than its head.
         if (File.ReadAllBytes(library).AsSpan().IndexOf(VirtualVersionXml) < 0)
@@ -113,8 +153,14 @@
         if (!File.Exists(blank))
             return new Part("War Sails blank", PartState.Absent, $"no {blankName}");
 
+        if (!IsUsable(blank, out var fault))
+            return new Part("War Sails blank", PartState.Partial, $"{blankName} is {fault}");
+
+        // No list is not the same as a list without NavalDLC: nothing is known about such a save.
         var referenced = DedicatedServer.SaveModulePreflight.ReadSaveModules(blank);
-        if (!(referenced?.Contains("NavalDLC") ?? false))
+        if (referenced is null)
+            return new Part("War Sails blank", PartState.Partial, $"no module list could be read from {blankName}");
+        if (!referenced.Contains("NavalDLC"))
             return new Part("War Sails blank", PartState.Partial, $"{blankName} was made without NavalDLC");
 
         return new Part("War Sails blank", PartState.Ready, "made with NavalDLC");
